The JSON settings declared on ApiSerializationContext reach a caller only through the context's own options. A client that also needs metadata for a type the context does not list has to build separate JsonSerializerOptions, and those silently drop the snake_case naming, null handling and converters. Callers should be able to ask for ApiSerializationContext.CreateOptions, pass any number of extra type-info resolvers, and get fresh, still adjustable options that keep every shared setting, with the context consulted first. Existing uses of Default must behave as before, and the comments should say where the settings apply.

The context is declared without a body, so what it offers is whatever the source generator produces, chiefly Default and the options attached to it. The comment above the attribute says the options and converters still apply at runtime. That holds when serialization goes through Default.Options, but it is too broad. In metadata mode the generated type info reads naming, null handling and converters from whichever JsonSerializerOptions instance is in use. The attribute values belong to the context's own options, not to the resolver.

The gap opens as soon as someone needs one more resolver. Default.Options is read-only, so nothing can be appended to it. The natural move is a new JsonSerializerOptions whose TypeInfoResolver combines Default with something else, and the Garmevex client does combine Default with EmptyStringModifier.Create() in just that way. Options built like this know the listed types but start from the library defaults for everything else, so each such client has to restate the shared settings by hand or lose them without any error.

Take a listed type with a FlightNumber property and another property that is null. With new options that only set Combine(Default, other) as the resolver, the key is written as "FlightNumber" and the null property is written out as null. With options from CreateOptions(other), the key is "flight_number" and the null property is left out, exactly as through Default.Options. Reading differs too: plain options refuse the quoted value "42" for an int property by default, while the shared settings are meant to accept it.

I copy Default.Options through the JsonSerializerOptions copy constructor instead of writing the settings a second time in the method. A second list would drift from the attribute the first time someone adds a converter to one and forgets the other. The copy takes every setting and the converter list, begins with Default as its resolver, and is writable even though its source is not. Each resolver passed in is then appended to TypeInfoResolverChain. That chain is the library's own place for this, and it leaves Default at the front without my having to name it again.

Order matters, and I want it documented. The context is asked first, so a fallback is consulted only for types the context has no metadata for. A resolver that adjusts contracts therefore has no effect on the listed types when it is passed here. Putting fallbacks ahead of the context would let a reflection-based resolver take over every type and defeat the purpose of generated metadata, so I keep the context first and say so in the remarks.

Calling the method with no arguments is legitimate and gives a writable copy of the shared options, which suits a client that wants one more converter of its own. Every call returns a new instance, and a JsonSerializerOptions instance keeps its own metadata cache, so callers should create it once and hold on to it. It also becomes read-only on first use, which means any further adjustment has to come before that. Both points belong in the doc comment, because neither is obvious from the signature.

IJsonTypeInfoResolver lives in System.Text.Json.Serialization.Metadata, so that namespace has to be imported. The class gains a body but stays public, sealed and partial with the same base, so Default and the existing Combine call keep compiling and resolving as they do today. I leave the Garmevex client alone: it probably sets its own naming on purpose, and whether it should move over has to be checked against what that service sends. The comment above the attribute needs correcting, and the header should mention the new entry point.

A test should serialize a listed type through CreateOptions with a fallback and compare the text with what Default.Options gives. It should also check that a type the context does not know resolves through the fallback, that a fallback is never asked for a listed type, and that adding a converter to the returned options leaves Default.Options untouched. A call without arguments deserves a case of its own.

@@ -2,7 +2,8 @@
  * Declares a System.Text.Json source-generated context that supplies compile-time metadata for the
  * API's DTOs and remote models, so they can be serialized without runtime reflection. One shared
  * options attribute sets naming, null handling, number parsing and converters for every listed
- * type. Only types named in a JsonSerializable attribute get metadata from this context.
+ * type. Only types named in a JsonSerializable attribute get metadata from this context. Callers
+ * that need further types use CreateOptions, which adds resolvers and keeps the shared settings.
  */
 using Acars.ApiClient.Dto;
 using Acars.ApiClient.Dto.Garmevex;
@@ -11,11 +12,15 @@
 using Refit;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using BRILEVIO.Utilities.Json.Converters;
 namespace Acars.ApiClient;
 
-// Metadata mode generates type info but no fast-path writer, so these options and converters still
-// apply at runtime. SnakeCaseLower maps a property FlightNumber to "flight_number", and
+// Metadata mode generates type info but no fast-path writer, so naming, null handling and
+// converters always come from the options in use at runtime. The values below are carried by
+// Default.Options and by the options CreateOptions returns. They do not follow Default when it is
+// set as the resolver of separately built JsonSerializerOptions, which keep their own settings.
+// SnakeCaseLower maps a property FlightNumber to "flight_number", and
 // case-insensitive reading also accepts "FLIGHT_NUMBER". Numbers may arrive quoted, such as "42",
 // or as "NaN" or "Infinity". Null properties are left out when writing, and a reference cycle is
 // written as null instead of throwing. The listed converters take precedence over built-in
@@ -66,4 +71,31 @@
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<List<Acars.Models.Client.Flight>>))]
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<List<Acars.Models.Remote.RemotePirep>>))]
 [JsonSerializable(typeof(Acars.ApiClient.Dto.DataContainer<Acars.Models.Remote.RemotePirep>))]
-public sealed partial class ApiSerializationContext : JsonSerializerContext;
+public sealed partial class ApiSerializationContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Creates options that carry the settings and converters declared on this context and that
+    /// can also resolve types the context has no metadata for.
+    /// </summary>
+    /// <remarks>
+    /// This context is always asked first, so a fallback resolver never replaces or modifies the
+    /// metadata of a type listed above. Each call returns a new instance with its own metadata
+    /// cache; create it once per client and reuse it.
+    /// </remarks>
+    /// <param name="fallbackResolvers">
+    /// Resolvers to ask, in the given order, for types this context does not know. May be empty.
+    /// </param>
+    /// <returns>Options that can still be adjusted until they are first used.</returns>
+    public static JsonSerializerOptions CreateOptions(params IJsonTypeInfoResolver[] fallbackResolvers)
+    {
+        // The copy keeps Default as its first resolver but, unlike Default.Options, is writable.
+        var options = new JsonSerializerOptions(Default.Options);
+
+        foreach (var resolver in fallbackResolvers)
+        {
+            options.TypeInfoResolverChain.Add(resolver);
+        }
+
+        return options;
+    }
+}
